When sending a channel's state fails, that state is lost unless the counters change afterwards. An idle channel whose last sample hit a brief outage therefore stays wrong for receivers, and ChannelQueueStates stays stale too, possibly for a long time. An unchanged state that could not be sent should be sent again until it gets through: first on the next one-second tick, then after waits that double up to 30 ticks, so that a long outage does not cause an attempt every second. Changed states must still go out at once, and a delivered, unchanged state must not be repeated.

The pipeline samples the counters once per second, passes each message through DistinctUntilChanged, and only then hands it to the notification. DistinctUntilChanged remembers what it has let through, not what has arrived. Once a message has passed it, that message counts as the previous one, whether or not NotifyAsync succeeds a moment later.

That matters most for a channel that goes quiet. Suppose BytesReceived moves from 0 to 100 at the third tick, nothing moves after that, and the third send throws. The failure is logged and filtered out, and ChannelQueueStates keeps the second tick's value of 0. At the fourth tick the message again says 100, equals the previous one, and is dropped, as is every later one. Receivers go on believing 0 until some counter changes. The very first sample has the same weakness: if the all-zero message of an idle channel fails at the start, nothing follows it.

The cause is that the filter has no way to learn how the send ended. The simplest cure would be to place the duplicate check after the send, but then a healthy idle channel would send the same message every second, which is exactly what the filter prevents. Putting a Retry operator around the chain is no better: it would resubscribe to the timer, and SelectTryAsync appears to turn exceptions into results anyway, so there is probably no error for Retry to act on.

So I keep the check where it stands and give it one more input. A method called IsDue takes the place of DistinctUntilChanged inside a Where. It lets through the first message and any message that differs from the last one offered, as before. In addition it lets an equal message through when a countdown started by a failed send reaches zero. EqualityComparer's Default is the comparison that DistinctUntilChanged uses without arguments, so what counts as a change does not move.

The countdown starts in the send lambda. NotifyAsync now sits in a try block, and the catch calls ScheduleResend before rethrowing with a bare throw. Rethrowing is essential, because the existing failure handling still has to see the exception: the failure must be logged, and the item must not reach ChannelQueueStates. I catch every exception type since the kind of failure makes no difference to whether receivers have the state.

Resending on every tick would be enough for correctness, but each attempt also produces a trace entry and, on failure, another logged failure. With many idle channels and a long outage that becomes noise once per second per channel. I therefore count the wait in ticks: 1 after the first failure, then 2, 4, 8, 16, and 30 from there on. The cap keeps the delay after a recovery to about half a minute at worst. Counting ticks needs no second timer, so Dispose needs nothing new to clean up.

With the same example under the new lines, the send of 100 fails at tick 3 and, assuming the failure is known before the next tick, _ticksUntilResend becomes 1. Tick 4 lowers it to 0 and the message goes out again. If that fails as well, the wait is 2: tick 5 is held back and tick 6 sends. If tick 6 succeeds, ChannelQueueStates takes the value 100, the countdown stays at 0, and tick 7 is dropped as a plain duplicate. Should the outage go on instead, the following attempts fall on ticks 10, 18, 34 and 64.

A change during the wait must not be delayed. If BytesReceived becomes 150 at tick 5, IsDue sees a different message, returns true at once, clears the countdown and sets the next wait back to 1. The 100 is never sent again, which is right, since only the latest state is of interest. A resend also never carries old data: what passes is the message built on that tick, which equals the failed one.

Sends can take longer than one second, and I cannot assume that SelectTryAsync waits for one before starting the next. A slow send of 100 might therefore fail after 150 has already been offered. ScheduleResend compares the failed message with _lastOffered and returns without doing anything when they differ, so a late failure does not trigger a needless repeat of the newer state. If 150 fails too, its own catch schedules it.

The ticks and the failure can arrive on different threads, so the four fields behind this decision share one lock. It is held only for a few comparisons and assignments, never across the await, so a hanging send cannot block the timer. I keep an explicit _hasOffered flag instead of relying on a null or default _lastOffered, because the first message has to pass whatever its values are.

The constructor keeps its three parameters. The factory creates the class with exactly those, and the container registers it by type, so an added interval or policy argument would touch construction for little gain. Receivers will notice that an equal message can arrive a second time if a send reported failure after it had in fact been delivered. The message carries totals and rates as absolute values, so a repeat is probably harmless. The comments that describe the duplicate filter and how far ChannelQueueStates can trail need to match the new behaviour.

A test should use a notification that throws for a chosen number of calls and then succeeds. With constant counters and one failure, it should see a second, equal message and then nothing further, with ChannelQueueStates holding the delivered value. With two failures, the third attempt should come two ticks after the second. With a counter changed after a failure, the new value should go out on the next tick. A notification that never fails should get one message for constant counters, which pins down that healthy channels stay as quiet as before.

@@ -4,9 +4,11 @@
  * struct. A timer started in the constructor reads that struct once per second, starting
  * immediately, on a new-thread scheduler. Samples that differ from the previous one are logged,
  * sent through the notification, and stored in ChannelQueueStates only if sending succeeds.
+ * An unchanged sample whose send failed is sent again, after a wait that grows with each failure.
  * Dispose ends the timer subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,21 @@
         private IoStat _lastStat;
         private readonly IDisposable _channelQueueStatesDisposable;
 
+        /// <summary>
+        /// Longest wait, in timer ticks, before an unchanged message is sent again.
+        /// </summary>
+        private const int MaxResendWaitTicks = 30;
+
+        /// <summary>
+        /// Guards the four fields below. Timer ticks and failing sends can change them from
+        /// different threads. _ticksUntilResend is zero while no resend is waiting.
+        /// </summary>
+        private readonly object _resendLock = new object();
+        private ChannelQueueStateMessage _lastOffered;
+        private bool _hasOffered;
+        private int _ticksUntilResend;
+        private int _nextResendWait = 1;
+
         public ChannelStatistics(ILogger<ChannelStatistics> logger, ChannelKey key, INotification notification)
         {
             // Zeroed state for this channel. ChannelQueueStates holds it until the first
@@ -45,9 +62,10 @@
 
             ChannelQueueStates = nullMessage;
 
-            // Each tick builds a message from _lastStat. DistinctUntilChanged drops a message
-            // equal to the previous one, using the message type's equality. Failed sends are
-            // logged and filtered out. For example, if sending at the third tick fails,
+            // Each tick builds a message from _lastStat. IsDue drops a message equal to the
+            // previous one, using the message type's equality, unless its send failed and the
+            // wait for a resend is over. Failed sends are logged, scheduled for a resend and
+            // filtered out. For example, if sending at the third tick fails,
             // ChannelQueueStates keeps the second tick's value. The Concat makes
             // ChannelQueueStates fall back to nullMessage once the upstream sequence completes.
             _channelQueueStatesDisposable =
@@ -64,9 +82,22 @@
                         ItemsProcessedServer = _lastStat.RateOfItemsTransferredToServerPerSecond,
                         ItemsInQueue = _lastStat.Queue,
                     })
-                    .DistinctUntilChanged()
+                    .Where(item => IsDue(item))
                     .Do(item => logger.LogTrace("STATISTICS-CHANNEL-> DeviceId: {DeviceId}, ChannelIId:{ChannelId} Bytes Received: {BytesReceived}, Bytes Sended: {BytesSended}, Processed: {Processed}, Queue: {Queue}", item.DeviceId, item.ChannelId, item.BytesReceived, item.BytesSended, item.ItemsProcessedController, item.ItemsInQueue))
-                    .SelectTryAsync(async item => { await notification.NotifyAsync(item).ConfigureAwait(false); return item; }, "sending channel state")
+                    .SelectTryAsync(async item =>
+                    {
+                        try
+                        {
+                            await notification.NotifyAsync(item).ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            ScheduleResend(item);
+                            throw;
+                        }
+
+                        return item;
+                    }, "sending channel state")
                     .LogFailedResult(logger)
                     .Where(item => !item.HasError)
                     .Select(item => item.Value)
@@ -97,10 +128,55 @@
         }
 
         /// <summary>
-        /// Set only by the timer pipeline. It trails the counters by up to one second and reflects
-        /// only messages that were sent successfully.
+        /// Set only by the timer pipeline. It reflects only messages that were sent successfully,
+        /// so it trails the counters by up to one second, and by longer while sends fail.
         /// </summary>
         public ChannelQueueStateMessage ChannelQueueStates { get; private set; }
+
+        /// <summary>
+        /// Decides once per tick whether the message is sent. A changed message always is. An
+        /// unchanged one is sent only when the wait after its failed send ends with this tick.
+        /// </summary>
+        private bool IsDue(ChannelQueueStateMessage message)
+        {
+            lock (_resendLock)
+            {
+                if (!_hasOffered || !EqualityComparer<ChannelQueueStateMessage>.Default.Equals(message, _lastOffered))
+                {
+                    _hasOffered = true;
+                    _lastOffered = message;
+                    _ticksUntilResend = 0;
+                    _nextResendWait = 1;
+                    return true;
+                }
+
+                if (_ticksUntilResend == 0)
+                {
+                    return false;
+                }
+
+                _ticksUntilResend--;
+                return _ticksUntilResend == 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a resend and doubles the next one up to the limit. A failed message
+        /// that a newer one has already replaced is ignored.
+        /// </summary>
+        private void ScheduleResend(ChannelQueueStateMessage message)
+        {
+            lock (_resendLock)
+            {
+                if (!EqualityComparer<ChannelQueueStateMessage>.Default.Equals(message, _lastOffered))
+                {
+                    return;
+                }
+
+                _ticksUntilResend = _nextResendWait;
+                _nextResendWait = Math.Min(_nextResendWait * 2, MaxResendWaitTicks);
+            }
+        }
 
         public void Dispose()
         {
